Saving a work result item does not reject input that is plainly malformed. An item with an all-zero result or item ID passes even though both are marked required. So do an undefined data type number, a negative warning level and a display text with no raw result behind it. Bad rows reach the application service and the database, and they surface later as broken links or odd reports. The DTO should report these cases as ordinary validation errors on the right fields, so clients get a clear message when they submit.

The DTO carries one inspection item's outcome within a work result. Its only rules today are attributes: `[Required]` on `WorkResultId`, `ItemId` and `ItemName`. For `ItemName` the attribute does its job, since `RequiredAttribute` rejects null, empty and whitespace strings by default. For the two `Guid` properties it does nothing. A non-nullable `Guid` is never null, so a body that leaves the field out or sends `00000000-0000-0000-0000-000000000000` binds to `Guid.Empty`, and the attribute passes it. The `[Required]` marks look like protection, but the two IDs that tie the item to its result and to its standard item have none.

The nullable IDs have a related problem. `WorkId`, `UnitId` and `DataListId` are `Guid?`, so "not given" means null. A client that sends an empty Guid instead of omitting the field produces a value that is neither absent nor a real reference. Downstream code that checks `HasValue` will treat it as a link and then fail to resolve it. I want to reject that case instead of silently mapping it to null, because the caller should learn that its payload is wrong.

`DataType` is a nullable `ExtendPropertyDataTypes`. Both common JSON serializers accept any integer for an enum. A payload with `"dataType": 999` binds to an enum value that has no member, and nothing stops it. Whatever later switches on the data type to interpret `Result` would then fall into a default branch. `Enum.IsDefined` from the base library catches this without my having to know the members. That matters because this DTO should not hard-code the enum's contents. The enum is probably a plain, non-flags enum, which is the case where `IsDefined` is exact. That still has to be checked against its declaration.

`Level` is a plain `int`, and the class summary already says that an item with no warning arrives as 0. A negative level has no meaning in that scheme, yet it passes today. Zero must stay valid, so the bound is exactly `Level < 0` and nothing tighter. I know nothing about an upper limit, so I add none.

`ResultDisplay` is described as the text shown for the raw `Result`, such as the label picked from a list. A display text with an empty `Result` cannot be right: there is nothing it displays. The reverse case, a `Result` with no display text, is normal for free-entry values, so only the one direction gets a rule.

One of these checks spans more than one field, so a custom attribute per property would be awkward. That is the case for the display/result pair. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the file already imports. The ABP validation pipeline probably runs it right after the attribute checks for application service inputs, so errors come back in the usual validation response with member names attached. A validator class elsewhere would split the rules away from the fields they describe. Putting the checks in the application service would skip them for any other caller that validates the DTO.

I leave the existing `[Required]` attributes in place. Removing them from the Guids would change nothing at runtime, but it would make the file look less constrained than it now is, and other tooling such as API description may read them. The new `Validate` method is what enforces the rule for the non-nullable IDs. I also leave `DataTypeId` and `ActionType` alone. The string ID's relation to the enum is not defined here. The action type comment says that codes beyond 10 and 20 are still to be decided, so restricting it now would block legitimate values.

Each failure yields its own `ValidationResult` with the member name set via `nameof`, and the method does not stop at the first error. A client that gets several things wrong sees all of them at once. The method is an iterator with `yield return`, which needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. That is the one import to add. The messages are short English sentences naming the field. The Chinese XML comments stay as they are, apart from short additions that state the new constraints.

Some comments need updating so they stay true. The class summary gains a sentence saying that the DTO now checks its own rules, with the cases listed in prose. The doc comments on `DataType`, `ResultDisplay` and `Level` each gain a clause on what is now rejected, so someone reading a single property learns the rule without scrolling to the method.

Two examples. Take a payload with a valid `WorkResultId`, `ItemId` equal to `Guid.Empty`, `ItemName` "压力" and `Level` -1. Today attribute validation passes it and the item is saved with a zero item reference and a negative level. With the change, `Validate` yields two results, one on `ItemId` and one on `Level`, and the request is rejected before the service body runs. Now take a well-formed item with `DataType` cast from 999, `ResultDisplay` "正常" and `Result` null. Today it goes through. Afterwards it produces one error on `DataType` and one on `ResultDisplay` and `Result`, which share one `ValidationResult` because the rule concerns the pair.

Edge cases: `Level` of 0 passes. `DataType` of null passes because `HasValue` guards the `IsDefined` call. `WorkId`, `UnitId` and `DataListId` of null pass, and only an explicit empty Guid fails. An empty or null `ResultDisplay` passes whatever `Result` holds. A `Result` that is an empty string while `ResultDisplay` is set fails, since both are tested with `string.IsNullOrEmpty`. The `validationContext` argument is not used. The rules depend only on the DTO's own fields, so no service lookup is needed.

Tests should build the DTO directly and call `Validator.TryValidateObject` with `validateAllProperties` true. They should show that a fully valid item gives no results and that each rule fires alone on its named member. A case with several faults should return all of them together, and the boundaries should hold: `Level` 0 accepted, -1 rejected, null nullable IDs accepted, `Guid.Empty` nullable IDs rejected.

@@ -1,5 +1,6 @@
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Data;
 
@@ -9,9 +10,12 @@
     /// Result holds the raw value. ResultDisplay holds the text that is shown, such as the label
     /// picked from a list. Level is a plain int, so an item with no warning arrives as 0. DataType
     /// is nullable here, unlike the standard's item DTOs.
+    /// Besides the attributes, the DTO validates itself: the required IDs must not be empty
+    /// Guids, optional IDs must be null rather than empty, DataType must be a defined value,
+    /// Level must not be negative, and ResultDisplay may only be given together with Result.
     /// </summary>
     [Serializable]
-    public class CreateUpdateWorkResultItemDto
+    public class CreateUpdateWorkResultItemDto : IValidatableObject
     {
         /// <summary>
         /// 工作任务结果ID
@@ -59,7 +63,7 @@
         /// </summary>
         public bool IsRealtime { get; set; }
         /// <summary>
-        /// 取值类型
+        /// 取值类型，如有值须为已定义的枚举值
         /// </summary>
         public ExtendPropertyDataTypes? DataType { get; set; }
         /// <summary>
@@ -83,11 +87,11 @@
         /// </summary>
         public string Result { get; set; }
         /// <summary>
-        /// 结果显示内容，如为列表取值后的结果
+        /// 结果显示内容，如为列表取值后的结果；填写时执行结果不能为空
         /// </summary>
         public string ResultDisplay { get; set; }
         /// <summary>
-        /// 预警等级
+        /// 预警等级，0 表示无预警，不能为负数
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -114,5 +118,67 @@
         /// 扩展属性字典
         /// </summary>
         public ExtraPropertyDictionary ExtraProperties { get; set; } = new ExtraPropertyDictionary();
+
+        /// <summary>
+        /// 校验特性无法表达的字段约束
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (WorkResultId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "WorkResultId must not be an empty Guid.",
+                    new[] { nameof(WorkResultId) });
+            }
+
+            if (ItemId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "ItemId must not be an empty Guid.",
+                    new[] { nameof(ItemId) });
+            }
+
+            if (WorkId.HasValue && WorkId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "WorkId must be null or a non-empty Guid.",
+                    new[] { nameof(WorkId) });
+            }
+
+            if (UnitId.HasValue && UnitId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "UnitId must be null or a non-empty Guid.",
+                    new[] { nameof(UnitId) });
+            }
+
+            if (DataListId.HasValue && DataListId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "DataListId must be null or a non-empty Guid.",
+                    new[] { nameof(DataListId) });
+            }
+
+            if (DataType.HasValue && !Enum.IsDefined(typeof(ExtendPropertyDataTypes), DataType.Value))
+            {
+                yield return new ValidationResult(
+                    "DataType is not a defined value.",
+                    new[] { nameof(DataType) });
+            }
+
+            if (Level < 0)
+            {
+                yield return new ValidationResult(
+                    "Level must not be negative.",
+                    new[] { nameof(Level) });
+            }
+
+            if (!string.IsNullOrEmpty(ResultDisplay) && string.IsNullOrEmpty(Result))
+            {
+                yield return new ValidationResult(
+                    "ResultDisplay requires a Result.",
+                    new[] { nameof(ResultDisplay), nameof(Result) });
+            }
+        }
     }
 }
